Recipient ids in the approve-external state are just list positions, so they shift whenever a recipient is removed. A call that still carries an id from an earlier state, such as a queued click or a double click on remove, can then check, uncheck or remove a different recipient than the one the user chose. Removal is not undoable from this dialog, so that is a real risk. Each recipient should keep one id for as long as it is in the list, and an id should never later point at another recipient.

Today BuildState numbers the recipients by their current position in _viewModel.AddressesToApprove, giving "approve-0", "approve-1" and so on. SetExternalApproved and ResolveRecipient turn an id back into a position by stripping the "approve-" prefix, parsing the rest and indexing the list. The doc comment on BuildState says this openly: after a removal the later recipients get new ids, and the page must always use the ids from the latest state.

That rule is hard for a web page to keep. Calls from the page are asynchronous messages, and nothing stops a second call from being sent before the reply to the first one has been rendered. Take three recipients A, B and C with ids approve-0, approve-1 and approve-2. The user removes A and then quickly removes B, whose button still carries approve-1. After the first removal the list is B, C, so approve-1 now resolves to C, and C is removed. The same thing happens with the checkbox: setExternalApproved with approve-1 and checked true marks C as approved, when the user approved B. Approving the wrong external recipient is the worst kind of wrong result for a dialog whose whole job is approval.

The cause is that the id describes a position, not a recipient. So I want ids that belong to the recipient object. Each recipient gets a number the first time it is seen. That number stays with it while it remains in the list, and it is never handed out again once the recipient leaves. With that, the stale approve-1 in the example either still means B or, if B is gone, means nothing at all and is ignored.

I key the numbers by the MailWrapper object itself, using a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Keying by the address string is the obvious alternative, but it would fail when the same address appears twice with different address types, and it would also let a different object with the same address inherit an old id. I also do not want to depend on whatever Equals MailWrapper may define. The reference comparer needs System.Runtime.CompilerServices as a new using.

The numbers live in a dictionary next to _viewModel, together with a counter that only ever grows. A private AssignRecipientIds method keeps that dictionary in step with the list. It drops entries for objects that have left, then gives every object without a number the next one, in list order. BuildState calls it before building the snapshot and then reads each id from the dictionary, so the Select no longer needs its index. Pruning happens there because every action reply goes through BuildState, and removals can also come from the view model's own commands, such as the TLS remove-all command, and not only from RemoveRecipient. Checking the list against the dictionary catches every path without having to know how each one removes.

Because new numbers are handed out in list order, the very first state is unchanged. Three recipients still come out as approve-0, approve-1 and approve-2, so a page that reads ids from the state sees exactly what it sees today until a removal happens. The "approve-" prefix also stays, now held in one constant so the builder and the parser cannot drift apart. Only the behaviour after a removal changes. Removing approve-0 from that list now leaves approve-1 and approve-2 as they were, where today they become approve-0 and approve-1. A recipient that appears later gets approve-3.

ResolveRecipient becomes the single place that turns an id into a recipient. It parses the id through a TryParseRecipientId helper, which applies the same rules as today: blank ids, a missing prefix, text that int.TryParse rejects, and negative numbers all fail. It then calls AssignRecipientIds and looks the number up among the current entries. Calling AssignRecipientIds here also covers a call that arrives before any state was built: the numbering then matches positions, as it does today.

SetExternalApproved has so far repeated the whole prefix, parse and bounds check inline. It now goes through ResolveRecipient and sets ExternalApprovedChecked on the object it gets back. This removes the duplication that the ResolveRecipient doc comment had to paper over with "returns null for every id that SetExternalApproved would ignore". The two paths now share one rule by construction, not by promise. The comment in SetExternalApproved changes to match. approve--1 is still rejected, and "fall outside the list" becomes "belong to no recipient still in the list", because there is no upper bound any more, only membership.

RemoveRecipient itself needs no change. It already asks ResolveRecipient for the object and hands it to _viewModel.RemoveRecipient, and it still returns the unchanged state when RecipientEditingEnabled is false. The next BuildState prunes the removed object, so its number can never come back. Invoke, TrySubmit, cancel and the dialog result logic are untouched.

Some edge cases need a decision. If the same MailWrapper instance sits in the list twice, both entries share one id. Today they would get two ids that both lead to the same object, so checking either one already changed both. Sharing one id describes that more honestly. If the view model rebuilds its list with fresh MailWrapper objects, those objects get fresh numbers. That is correct: the page cannot know they are the same people, and an old id should not silently follow them. A null entry in the list would fail in AssignRecipientIds rather than on address.Address in BuildState. Either way it is a failure that exists today, just at another line.

The file header and the BuildState doc comment both describe ids as list positions, so both need rewriting, or they would tell the next reader the opposite of what the code does. The new BuildState comment uses the three-recipient example with its real values: removing approve-0 leaves approve-1 and approve-2, and the next new recipient gets approve-3.

Lookup by number scans the dictionary linearly. These dialogs hold a handful of recipients, so a second, reverse dictionary would add state to keep in sync for no gain.

A test should pin down several things. With three recipients, the first getState gives approve-0, approve-1 and approve-2. After removerecipient with approve-0, the state shows approve-1 and approve-2 for the same addresses. A following setExternalApproved with approve-1 and checked true checks B, not C. A setExternalApproved or removerecipient with approve-0 after that removal changes nothing. approve--1, approve-x, an empty id and a missing id are all ignored, as before. Running the TLS remove-all command leaves the ids of the recipients that survive unchanged.

@@ -2,14 +2,17 @@
  * Backs the web-view surface for approving external recipients by turning calls from the page into
  * actions on an ApproveExternalRecipientsViewModel. The page calls Invoke with a method name and
  * JSON parameters. Each action changes the view model and replies with a freshly built state
- * snapshot. In that snapshot, recipients carry ids of the form approve-<index>, which later calls
- * resolve back to list positions. Submit and cancel end in RequestClose, which records the result
+ * snapshot. In that snapshot, recipients carry ids of the form approve-<number>. A recipient keeps
+ * its id for as long as it stays in the list, and no number is handed out twice, so later calls
+ * reach the recipient the page meant even after others were removed.
+ * Submit and cancel end in RequestClose, which records the result
  * and sets IsClosed. ShowDialog opens a ModernWebViewWindow on the host, blocks until it closes,
  * and reports whether the result was OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Model;
 using Newtonsoft.Json.Linq;
 
@@ -17,7 +20,19 @@
 {
     public sealed class ModernApproveExternalHost : IModernUiHost
     {
+        private const string RecipientIdPrefix = "approve-";
+
         private readonly ApproveExternalRecipientsViewModel _viewModel;
+        /// <summary>
+        /// The number behind each recipient's id, keyed by the recipient object itself so that two
+        /// recipients with the same address still get separate ids.
+        /// </summary>
+        private readonly Dictionary<MailWrapper, int> _recipientIds =
+            new Dictionary<MailWrapper, int>(new RecipientReferenceComparer());
+        /// <summary>
+        /// The next number to hand out. It only grows, so an id is never reused.
+        /// </summary>
+        private int _nextRecipientId;
         private bool _isClosed;
         /// <summary>
         /// Starts as Cancel, so closing the window without a submit or cancel call counts as
@@ -132,13 +147,14 @@
         }
 
         /// <summary>
-        /// Ids come from each address's current position, so later recipients get new ids after a
-        /// removal, and the page must use the ids from the latest state. Example: removing
-        /// approve-0 turns the old approve-1 into approve-0. A null address is sent as an empty
-        /// string, and Labels is always empty.
+        /// Each recipient keeps the id it first received, so removing one recipient leaves the ids
+        /// of the others unchanged. Example: with approve-0, approve-1 and approve-2, removing
+        /// approve-0 leaves approve-1 and approve-2, and a recipient that appears later gets
+        /// approve-3. A null address is sent as an empty string, and Labels is always empty.
         /// </summary>
         private ApproveExternalStateDto BuildState()
         {
+            AssignRecipientIds();
             return new ApproveExternalStateDto
             {
                 Surface = SurfaceName,
@@ -147,9 +163,9 @@
                 RecipientEditingEnabled = _viewModel.RecipientEditingEnabled,
                 RmsEncryptionBannerVisible = _viewModel.RmsEncryptionBannerVisible,
                 RmsEncryptionMessage = _viewModel.RmsEncryptionMessage,
-                Addresses = _viewModel.AddressesToApprove.Select((address, index) => new RecipientDto
+                Addresses = _viewModel.AddressesToApprove.Select(address => new RecipientDto
                 {
-                    Id = "approve-" + index,
+                    Id = RecipientIdPrefix + _recipientIds[address],
                     Channel = "approve",
                     Address = address.Address ?? string.Empty,
                     AddressType = address.AddressType.ToString(),
@@ -168,17 +184,13 @@
             var id = parameters?.Value<string>("id");
             // A missing or null checked value counts as false, which unchecks the recipient.
             var isChecked = parameters?.Value<bool?>("checked") ?? false;
-            int index;
-            // Ids that are blank, lack the prefix, fail to parse, or fall outside the list are
-            // silently ignored. Example: approve--1 parses to -1 and is rejected by the lower
-            // bound. With three addresses, approve-3 fails the upper bound.
-            if (!string.IsNullOrWhiteSpace(id)
-                && id.StartsWith("approve-")
-                && int.TryParse(id.Substring("approve-".Length), out index)
-                && index >= 0
-                && index < _viewModel.AddressesToApprove.Count)
-            {
-                _viewModel.AddressesToApprove[index].ExternalApprovedChecked = isChecked;
+            // Ids that are blank, lack the prefix, fail to parse, or belong to no recipient still
+            // in the list are silently ignored. Example: approve--1 parses to -1 and is rejected,
+            // and the id of a removed recipient no longer resolves.
+            var recipient = ResolveRecipient(id);
+            if (recipient != null)
+            {
+                recipient.ExternalApprovedChecked = isChecked;
             }
 
             return BuildState();
@@ -204,25 +216,57 @@
         }
 
         /// <summary>
-        /// Resolves an approve-&lt;index&gt; id to the address at that position. It returns null
-        /// for every id that SetExternalApproved would ignore.
+        /// Resolves an approve-&lt;number&gt; id to the recipient that was given it. It returns
+        /// null for ids that are blank, lack the prefix, do not parse to a non-negative number, or
+        /// belong to no recipient still in the list.
         /// </summary>
         private MailWrapper ResolveRecipient(string id)
         {
-            if (string.IsNullOrWhiteSpace(id) || !id.StartsWith("approve-"))
+            int number;
+            if (!TryParseRecipientId(id, out number))
             {
                 return null;
             }
 
-            int index;
-            if (!int.TryParse(id.Substring("approve-".Length), out index))
-            {
-                return null;
-            }
-
-            return index >= 0 && index < _viewModel.AddressesToApprove.Count
-                ? _viewModel.AddressesToApprove[index]
-                : null;
+            AssignRecipientIds();
+            return _recipientIds
+                .Where(pair => pair.Value == number)
+                .Select(pair => pair.Key)
+                .FirstOrDefault();
+        }
+
+        private static bool TryParseRecipientId(string id, out int number)
+        {
+            number = -1;
+            if (string.IsNullOrWhiteSpace(id) || !id.StartsWith(RecipientIdPrefix))
+            {
+                return false;
+            }
+
+            return int.TryParse(id.Substring(RecipientIdPrefix.Length), out number) && number >= 0;
+        }
+
+        /// <summary>
+        /// Forgets the ids of recipients that have left the list and gives every recipient that
+        /// has none yet the next unused number, in list order. On the first call this numbers the
+        /// recipients 0, 1, 2 and so on, matching their positions.
+        /// </summary>
+        private void AssignRecipientIds()
+        {
+            var current = _viewModel.AddressesToApprove;
+            var present = new HashSet<MailWrapper>(current, new RecipientReferenceComparer());
+            foreach (var gone in _recipientIds.Keys.Where(recipient => !present.Contains(recipient)).ToList())
+            {
+                _recipientIds.Remove(gone);
+            }
+
+            foreach (var recipient in current)
+            {
+                if (!_recipientIds.ContainsKey(recipient))
+                {
+                    _recipientIds.Add(recipient, _nextRecipientId++);
+                }
+            }
         }
 
         /// <summary>
@@ -245,5 +289,22 @@
             RequestClose(DialogResult.OK);
             return new SubmitResultDto { Success = true, DialogResult = DialogResult.OK.ToString() };
         }
+
+        /// <summary>
+        /// Compares recipients by identity, so ids follow the object rather than any equality that
+        /// MailWrapper itself may define.
+        /// </summary>
+        private sealed class RecipientReferenceComparer : IEqualityComparer<MailWrapper>
+        {
+            public bool Equals(MailWrapper x, MailWrapper y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MailWrapper obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
